BitMatrix is careless about bad positions. A column just past X, or a row past Y, can land on spare storage and be read or written without complaint, so a mark quietly goes nowhere useful. Other bad positions fail with a bare array index error that names neither the value nor the limit. Negative sizes can be accepted too. Reject negative sizes, cells outside X by Y, and empty or out-of-range column lists, and say which value was wrong and what was allowed. A rejected column list must leave the row untouched. Valid use must behave as before.

The matrix packs each row into bytes, and the only bounds protection today is whatever the underlying arrays happen to give. The indexer turns x into a byte index and a bit number and goes straight to _storage. The arrays are normally larger than the logical grid: a row is rounded up to whole bytes, and the constructor's own comment says fifty extra rows are allocated up front. So the array bounds and the X by Y bounds are different things, and a mistake that falls between them passes unnoticed.

Take a matrix built with x = 10 and y = 1. Each row takes two bytes, so sixteen bits exist where ten are meaningful. SetValues with [11] computes column 10, which is byte 1, bit 2. That bit exists, so it is set and nothing is reported, although no valid column has that number. With the new checks the same call throws ArgumentOutOfRangeException carrying the value 11 and the text "Column number at position 0 must be from 1 to 10." A list of [1, 3] still sets columns 0 and 2.

The failures that do surface today are not much help. A column number of 0 in SetValues becomes x = -1, the shift keeps it at -1, and the array access raises a plain index error. An empty list reaches indexes[i - 1] with i equal to 0 and fails the same way, and so does a matrix with no rows, because the row is Y - 1. Three different mistakes produce one indistinguishable exception, so each gets its own: ArgumentException for the empty list, ArgumentOutOfRangeException for a bad number, and InvalidOperationException when there is no row yet, since in that case the argument is not at fault.

I put the cell check in one private helper, CheckCell, called first in both the getter and the setter. The alternative is to check only in SetValues, but that leaves direct indexing just as permissive, and reading a spare bit is as misleading as writing one. The helper compares against X and Y rather than array lengths, because the array lengths are exactly what hides the error. Methods that read through the indexer should then probably report a bad row or column without checks of their own.

SetValues still needs its own pass. If it relied on the indexer alone, the message would give the zero-based column and not the one-based number the caller supplied, and the loop walks from the end, so a bad entry near the start would be found only after later ones had been marked. Checking the whole list first means a rejected list leaves the row as it was. The cost is one extra walk over the array, and I think that is worth it for a clear result.

The constructor has the same kind of gap. With x = -3 the shift gives -1, the remainder is nonzero, and the increment brings the byte count to 0, so the column calculation accepts a negative width without objection. With x = -8 the remainder is zero and the count stays at -1, which cannot be an array length. Rejecting both negative sizes before anything is stored makes these cases consistent. Zero stays legal for either one, since an empty matrix that gains rows later is a reasonable starting point.

For callers, the visible difference is the exception type and text, plus failures where there used to be silence. The program adds a row before calling SetValues, and its dump loops stay below X and Y, so neither pattern trips the row checks. What still has to be checked is that the path numbers handed to SetValues really run from 1 to X, and that nothing catches the old index exception on purpose.

Tests should pin the edges on a width that is not a multiple of eight. For X = 10, column 9 works and column 10 throws on both read and write; row Y - 1 works and row Y throws. For SetValues, 10 is accepted, while 0, 11 and an empty list are refused, and [11, 2] must leave column 1 clear. A call with no rows should give InvalidOperationException, and negative sizes should fail with the right parameter name.

@@ -16,10 +16,15 @@
         internal byte[][] _storage;
         /// <summary>
         /// Bytes per row round X up to whole bytes, so an X of 10 gives 1, then 2. Fifty extra rows
-        /// are allocated up front so AddRow seldom resizes.
+        /// are allocated up front so AddRow seldom resizes. Neither size may be negative.
         /// </summary>
         public BitMatrix (int x, int y)
         {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x", x, "The number of columns must not be negative.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y", y, "The number of rows must not be negative.");
+
             Y = y;
             X = x;
 
@@ -40,18 +45,21 @@
 
         /// <summary>
         /// Column x lives in byte x&gt;&gt;3 at bit x%8, so an x of 10 reads bit 2 of byte 1.
-        /// Setting clears the bit first, then sets it if value is true.
+        /// Setting clears the bit first, then sets it if value is true. A cell outside X by Y is
+        /// refused, even where the padded storage has room for it.
         /// </summary>
         public bool this[int x, int y]
         {
             get
             {
+                CheckCell(x, y);
                 var byteIndex = x >> 3;
                 var bitMask = x % 8;
                 return (_storage [y][byteIndex] & (1 << bitMask)) != 0;
             }
             set
             {
+                CheckCell(x, y);
                 var byteIndex = x >> 3;
                 var bitMask = x % 8;
                 _storage [y][byteIndex] = (byte)(_storage [y][byteIndex] & ~(1 << bitMask));
@@ -106,10 +114,23 @@
 
         /// <summary>
         /// Marks 1-based column numbers in the last row, walking the array from its end, so [1, 3]
-        /// sets columns 0 and 2. indexes must have at least one entry.
+        /// sets columns 0 and 2. indexes must have at least one entry, each from 1 to X; all are
+        /// checked before any bit is set.
         /// </summary>
         public void SetValues(int[] indexes)
         {
+            if (indexes.Length == 0)
+                throw new ArgumentException("At least one column number is required.", "indexes");
+            if (Y == 0)
+                throw new InvalidOperationException("The matrix has no row to set values in; add a row first.");
+
+            for (var n = 0; n < indexes.Length; n++)
+            {
+                if (indexes[n] < 1 || indexes[n] > X)
+                    throw new ArgumentOutOfRangeException("indexes", indexes[n],
+                        string.Format("Column number at position {0} must be from 1 to {1}.", n, X));
+            }
+
             var i = indexes.Length;
             do
             {
@@ -117,6 +138,19 @@
                 this[indexes[i - 1] - 1, Y - 1] = true;
                 i--;
             } while (i > 0);
+        }
+
+        /// <summary>
+        /// Storage is larger than X by Y, so array bounds alone do not catch every bad cell.
+        /// </summary>
+        private void CheckCell(int x, int y)
+        {
+            if (x < 0 || x >= X)
+                throw new ArgumentOutOfRangeException("x", x,
+                    string.Format("Column must be at least 0 and less than {0}.", X));
+            if (y < 0 || y >= Y)
+                throw new ArgumentOutOfRangeException("y", y,
+                    string.Format("Row must be at least 0 and less than {0}.", Y));
         }
 
         private void AllocateSpace(int requested)
